Character creation accepts a name that is empty, made only of spaces, or contains a tab or line break, so a player can end up with a blank or broken name. Such names should be refused with the too-short or invalid name error. The player should also see a message, because today those two errors end silently. Ordinary names must keep working as they are.

The sender's switch already has cases for CHARACTER_NAME_LENGTH_TOO_SHORT and CHARACTER_NAME_INVALID, but both go straight to a break, so a player who meets either one gets no feedback. On the handler side, once the earlier rejecting branch has returned, the code moves directly to computing ClassIndex from the class value. Nothing at that point asks whether the name holds anything readable. The character selection screen may do some filtering of its own, which still has to be checked, but the handler is what decides the error code, so the rule belongs there.

I add two checks just before ClassIndex is computed. The first trims the name and answers CHARACTER_NAME_LENGTH_TOO_SHORT when nothing remains, which covers the empty string and a string of blanks alike. The second goes through the characters and answers CHARACTER_NAME_INVALID on the first control character. Both codes already have a place in the sender, so no new code is needed. I don't want to trim the name and carry on with the shortened text, because that would quietly change what the player typed. The trimmed copy is used only for the test, and a name with a leading space is still accepted exactly as entered.

With the present lines, an empty name or three spaces goes past this point and on to the ClassIndex line like any other name. With the new lines, both return CHARACTER_NAME_LENGTH_TOO_SHORT there. A name such as "Ro", a tab, then "ok" also goes through today, and will return CHARACTER_NAME_INVALID. A lone tab counts as too short rather than invalid, because trimming removes it before the character loop runs. "Rook" passes both checks and reaches ClassIndex as before. The new checks come after the existing rejecting branch, so a name refused there keeps the answer it gets now.

For the sender, reusing ShowErrorPopup from the case above is tempting, but that popup belongs to the too-long error and its wording is probably about the upper limit, which would mislead someone who typed nothing. Instead the two cases share a one-button popup with the wrong_request text, followed by the error code on a new line. The code's name tells the two situations apart without a new localized string. I should confirm that wrong_request exists in every language table, though a text that general is probably there already.

Tests should pin down the empty name, the blanks-only name, the lone tab and a name with a line break in the middle, each with its exact code, and should check that no character is added to the account in those cases. An ordinary name and one with a space inside should still succeed. On the sender side, each of the two codes should open exactly one popup, and the too-long case should still call ShowErrorPopup.

@@ -420,9 +420,14 @@
             _UI.ShowErrorPopup();
           }
           break;
-        // Too-short and invalid names end here without any popup.
+        // Too-short and invalid names have no popup of their own, so the generic text is shown
+        // with the error code on a new line.
         case ErrorCode.CHARACTER_NAME_LENGTH_TOO_SHORT:
         case ErrorCode.CHARACTER_NAME_INVALID:
+          {
+            strError = CDataManager.m_LocalText["wrong_request"] + "\n" + pReply.error_code;
+            PopupManager.instance.ShowPopupOneButton(strError, CDataManager.m_LocalText["ok"], null);
+          }
           break;
         case ErrorCode.CHARACTER_NAME_DUPLICATED: // 캐릭터 이름 중복
           {
@@ -559,6 +564,25 @@
       {
         pAnswer.set_error_code(ErrorCode.CHARACTER_NAME_LENGTH_TOO_LONG);
         return pAnswer;
+      }
+
+      // A name made only of white space would show up blank, so it counts as too short just like an
+      // empty one. The name itself is not trimmed; " Rook" is kept as typed.
+      if (strName.Trim().Length == 0)
+      {
+        pAnswer.set_error_code(ErrorCode.CHARACTER_NAME_LENGTH_TOO_SHORT);
+        return pAnswer;
+      }
+
+      // Control characters such as a tab or a line break would break up the name where it is
+      // displayed, so a single one makes the whole name invalid.
+      foreach (char letter in strName)
+      {
+        if (char.IsControl(letter))
+        {
+          pAnswer.set_error_code(ErrorCode.CHARACTER_NAME_INVALID);
+          return pAnswer;
+        }
       }
 
       // Character data rows are zero-based while class values start at 1, so class 1 reads row 0.
